Once a goods code has been confirmed in the search panel, a host form cannot return the panel to its empty state: cancelling the dialog keeps the old record. Let host code drop the selection and the typed text, with subscribers told when the value really changes.

The comment on PriceListGoodsCode describes a one-way state: the value is null until a selection is confirmed, and a cancelled or closed dialog leaves the previous record in place. Keeping the record on cancel is sensible, because backing out of a dialog should not destroy a choice. The consequence is that nothing described there leads back to null. A form that reuses the panel for a new entry, or offers a "no goods code" state, probably has to recreate the control or track the reset itself.

I add a public ClearSelection method that empties beSearch, sets priceListGoodsCode to null and goes through the existing RaiseValueChanged. Treating a cancelled dialog as a reset would contradict the documented behaviour and surprise present callers. A keyboard shortcut would take a key away from the editor or the host form without their asking. An explicit method leaves the decision with the host and alters nothing for forms that never call it.

Order and notification matter. The text is emptied first and the field is nulled before the event, so a handler that reads the panel finds both already cleared. The event is raised only when a record was held; otherwise a form that resets all its controls on load would get a false change. Handlers on forms that adopt the method must accept a null PriceListGoodsCode inside ValueChanged, which still has to be checked in each such form. The property comment has to mention the new route to null as well.

Take a panel holding record A with "bolt" in the box. Today, opening the dialog and cancelling leaves A in PriceListGoodsCode. With the new method, one call gives null, an empty box and one ValueChanged; a second call raises nothing. If only "bolt" is typed and no record is held, the call empties the box silently. A test should pin down these three cases, and that a handler sees null during the event.

@@ -43,8 +43,8 @@
         }
 
         /// <summary>
-        /// Null until a selection is confirmed; a cancelled or closed dialog leaves the previous
-        /// value in place.
+        /// Null until a selection is confirmed and again after ClearSelection; a cancelled or
+        /// closed dialog leaves the previous value in place.
         /// </summary>
         public PRICE_LIST_GOODS_CODE PriceListGoodsCode
         {
@@ -111,6 +111,21 @@
             return false;
         }
 
+        /// <summary>
+        /// Forgets the confirmed record and empties the search box. ValueChanged is raised only if
+        /// a record was held before the call; its subscribers then read a null PriceListGoodsCode.
+        /// </summary>
+        public void ClearSelection()
+        {
+            // The text is emptied first so that subscribers see the panel fully cleared.
+            beSearch.Text = string.Empty;
+            if (this.priceListGoodsCode == null)
+                return;
+
+            this.priceListGoodsCode = null;
+            RaiseValueChanged();
+        }
+
         private void RaiseValueChanged()
         {
             if (ValueChanged != null)
